Every method of NativeService that reaches the Android activity assumes it runs inside an Android player. Started in the editor or on any other platform, the title screen still asks for the status bar and the invite values, and those calls have no activity to talk to. Away from Android these methods should simply do nothing, the quit dialog included, and the invite and play-bit lookups should give an empty string, so the flow can be run without a device. Java references taken for a call should also be released when it ends. Behaviour on Android must stay as it is.

The methods here that touch Java all open the same way: they construct an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its static currentActivity, and call a method on the result by name. Nothing in between asks which platform the game is running on. The header comment says as much when it states that every such call needs a running Android player and an activity that defines the method.

That requirement is harmless on a device and awkward everywhere else. In the editor there is no UnityPlayer class and no activity behind the helpers, so building the class or reading the static most likely throws, and whatever the caller was doing stops there. The title screen is the clearest victim: TitleControl shows and hides the status bar, reads the invite cid and serial and clears the invite code, all through NativeService. Someone checking layout in the editor cares about none of that.

There is a second, quieter weakness in the same lines. Neither jc nor jo is ever disposed. Each wraps a Java reference that lives on until the garbage collector gets round to the wrapper. A single status bar call is no concern, but every lookup and every flag takes two more of them, and the method knows exactly when it has finished with both.

Both problems sit in the same pair of opening lines, repeated in eight methods. Fixing them in place would mean eight platform checks and eight sets of using blocks, and the next native method would have to remember both. I prefer to give the bridge one way in for calls that return nothing and one for key lookups, and to let the existing methods say only which Java method they want and with which arguments.

Two routes are enough because the methods fall into two shapes. ClearInviteCode, ClearPlaybitCode, the two reward flags, the quit dialog and the status bar fire a call and ignore any result. GetInviteData and GetPlayBitData both ask whether a key exists and then read it, and they differ only in the Java names: atomContainKey with getAtomValue, against isPlayBitContainKey with getPlayBitValue. CallActivity covers the first group and GetActivityValue the second.

For the platform check I compare Application.platform with RuntimePlatform.Android at run time. A compile-time UNITY_ANDROID block looks tempting, but that symbol is also defined in the editor whenever Android is the selected build target, which is just the situation in which someone working on this game presses play. The run-time value there is one of the editor platforms, so the check gives the right answer. It also keeps all the code compiled on every target, as it is today.

Catching the exception instead would be the other cheap way out, and I reject it. On a real device, an activity that lacks changeStatusBar or setCounterPoint is a packaging mistake, and swallowing the failure would hide it. With a platform check the Android path still lets such an exception travel to the caller, while the using blocks release the references on the way out.

Take GetInviteData with the key cid. On Android, if atomContainKey answers false, the present lines leave ret at string.Empty and return it; the new lines return string.Empty straight from the failed check. If it answers true and getAtomValue gives abc, both return abc. In the editor the present lines never get as far as a usable answer, whereas the new lines return string.Empty before any Java object is built.

An empty string is the natural answer off Android because it is what these lookups already give for an absent key. Callers on a device have to cope with that case now, since an ordinary launch probably carries no invite, so the editor lands on a path that exists already. Returning null would introduce a value the absent-key case never produces.

Now take ShowStatusBar with true, which TitleControl passes. Today it builds the class, fetches the activity and calls changeStatusBar with true. Under the new lines, on Android, the same bool is boxed into the params array and handed on, so the Java side receives the same method name and the same single argument. In the editor the method returns at once. The three integers for setCounterPoint travel in the same manner, 2, 0, 0 for one flag and 3, 0, 0 for the other, and the clearing calls pass an empty argument array.

The quit dialog needs a decision of its own. Away from Android I could quit outright, but the method promises a question with a YES and a CANCEL, and leaving without asking is a different thing. I could also invoke QuitApplication on IAPObserver directly, yet how the Java side uses those two strings is only an inference from their names. Doing nothing is the honest result where no dialog can be drawn, and on Android all six strings go through in the same order.

Releasing the references early should be safe for the dialog as well. Disposing the wrappers drops the hold that the C# side has on the class and the activity; it does not touch the activity itself, which the Android system and the player keep alive. A dialog that remains open after the call returns does not depend on jo. Within a lookup, the contains question and the read both happen inside the same block, so the activity reference is still valid for the second call.

Some comments have to move along. The header must stop claiming that every call needs an Android player and should state what happens elsewhere. The remark about checking the key first belongs with the shared lookup, where the check now lives, and the note in GetPlayBitData only needs to say that it uses the play-bit methods. The public signatures do not change, so the callers in TitleControl, PlaybitSend, NotificationSetup and QuitManager need no attention.

A play-mode test in the editor should pin down that GetInviteParamCid, GetInviteParamSerial and GetPlaybitParamTid each give an empty string, and that the clearing, flag, dialog and status bar methods return without throwing. The Android half needs a device: a present key has to return its stored value, an absent one an empty string, and the dialog has to show both buttons. It is also worth calling a lookup many times in a row there, to confirm that the early release upsets nothing.

@@ -1,7 +1,9 @@
 /*
- * Bridges to the Android activity through Unity's JNI helpers: each native method fetches
- * UnityPlayer.currentActivity and calls a Java method on it by name, so every such call needs a
- * running Android player and an activity that defines that method. Two key lookups, one for invite
+ * Bridges to the Android activity through Unity's JNI helpers: each native method goes through
+ * CallActivity or GetActivityValue, which fetch UnityPlayer.currentActivity, call a Java method on
+ * it by name and release both Java references afterwards. On Android the activity has to define
+ * that method, otherwise the call fails as usual. On any other platform, the Unity editor
+ * included, nothing is called and lookups return an empty string. Two key lookups, one for invite
  * data and one for play-bit data, ask the activity whether the key exists before reading it and
  * return an empty string otherwise. Other calls clear those stored values, set counter flags, show
  * a quit dialog or toggle the status bar.
@@ -26,16 +28,7 @@
 	/// 
 	private static string GetInviteData( string key )
 	{
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
-		// Checking for the key first means an absent key is never read; the caller gets
-		// string.Empty instead.
-		bool result = jo.Call<bool>( "atomContainKey", key );
-		string ret = string.Empty;
-		if( result ){
-			ret = jo.Call<string>( "getAtomValue", key );
-		}
-		return ret;
+		return GetActivityValue( "atomContainKey", "getAtomValue", key );
 	}
 	public static string GetInviteParamCid()
 	{
@@ -57,11 +50,10 @@
 		string posBtn = "YES";
 		string negBtn = "CANCEL";
 		
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
 		// Passes an empty first string, the message and the two button labels, followed by the
 		// strings "IAPObserver" and "QuitApplication" for the Java method to use.
-		jo.Call( "applicationDialogue" , string.Empty , message , posBtn , negBtn , "IAPObserver" , "QuitApplication" );
+		// Off Android no dialog can be shown, so the application is left running.
+		CallActivity( "applicationDialogue" , string.Empty , message , posBtn , negBtn , "IAPObserver" , "QuitApplication" );
     }
 
     /// <summary>
@@ -69,10 +61,8 @@
     /// </summary>
     public static void ClearInviteCode()
     {
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
 		// Clears the stored invite values on the Java side in one call; no key is passed.
-		jo.Call( "clearAtomValue" );
+		CallActivity( "clearAtomValue" );
     }
 
     /// <summary>
@@ -80,16 +70,8 @@
     /// </summary>
     private static string GetPlayBitData( string key )
     {
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
-		// Uses the same contains-then-get pattern as GetInviteData, but calls the activity's
-		// play-bit methods.
-		bool result = jo.Call<bool>( "isPlayBitContainKey", key );
-		string ret = string.Empty;
-		if( result ){
-			ret = jo.Call<string>( "getPlayBitValue", key );
-		}
-		return ret;
+		// Same lookup as GetInviteData, but through the activity's play-bit methods.
+		return GetActivityValue( "isPlayBitContainKey", "getPlayBitValue", key );
     }
 
 	public static string GetPlaybitParamTid()
@@ -99,27 +81,21 @@
 
 	public static void ClearPlaybitCode()
 	{
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
-		jo.Call( "clearPlayBitValue" );
+		CallActivity( "clearPlayBitValue" );
 	}
 
 	//ユーザー作成の報酬受け取りフラグを立てる
 	public static void SetUserCreateRewardFlag()
 	{
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
 		// This method and SetTutorialClearRewardFlag call setCounterPoint with the same trailing
 		// zeros and differ only in the first argument, 2 here and 3 there.
-		jo.Call( "setCounterPoint" , 2 , 0 , 0 );
+		CallActivity( "setCounterPoint" , 2 , 0 , 0 );
 	}
 
 	//チュートリアル完了の報酬受け取りフラグを立てる
 	public static void SetTutorialClearRewardFlag()
 	{
-		var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
-		var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" );
-		jo.Call( "setCounterPoint" , 3 , 0 , 0 );
+		CallActivity( "setCounterPoint" , 3 , 0 , 0 );
 	}
 
 	// Android向けのAppsFlyer ユーザー作成処理
@@ -187,9 +163,50 @@
     /// </summary>
     public static void ShowStatusBar(bool bShow)
     {
-        var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        var jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // bShow is passed straight to the activity's changeStatusBar method.
-        jo.Call("changeStatusBar" , bShow);
-    }
+        CallActivity("changeStatusBar" , bShow);
+    }
+
+	/// <summary>
+	/// Activityを呼び出せる環境かどうか
+	/// </summary>
+	private static bool IsActivityAvailable()
+	{
+		// Checked at run time because UNITY_ANDROID is also defined in the editor when Android is
+		// the selected build target.
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Activityの戻り値なしメソッドを呼び出す
+	/// </summary>
+	private static void CallActivity( string method, params object[] args )
+	{
+		if( !IsActivityAvailable() ){
+			return;
+		}
+		using( var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		using( var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" ) ){
+			jo.Call( method, args );
+		}
+	}
+
+	/// <summary>
+	/// Activityが保持している値をキーで取得する
+	/// </summary>
+	private static string GetActivityValue( string containMethod, string getMethod, string key )
+	{
+		if( !IsActivityAvailable() ){
+			return string.Empty;
+		}
+		using( var jc = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+		using( var jo = jc.GetStatic<AndroidJavaObject>( "currentActivity" ) ){
+			// Checking for the key first means an absent key is never read; the caller gets
+			// string.Empty instead.
+			if( !jo.Call<bool>( containMethod, key ) ){
+				return string.Empty;
+			}
+			return jo.Call<string>( getMethod, key );
+		}
+	}
 }
